The rule list page repeats itself. Add, modify and delete each switch file watching off and on themselves, the grid is bound in four places, the rules file name is worked out twice, and the two row handlers have the same body. The copies have already drifted: if a delete throws partway, file watching stays off and later outside changes to the rules file no longer reach the grid. Each of these should be stated once. Delete should resume watching after a failure, as add and modify do. Everything else users and callers notice should stay the same.

The three editing methods share one rule: while the page may write the rules file, the watcher is off, and afterwards it is on again. Each method spells that out for itself. AddNew and ModifyExisting set EnableRaisingEvents to false, open a try, and set it to true in a finally. DeleteExisting sets it to false on its first line and to true on its last, with nothing protecting the path between them.

That difference is the real cost of the duplication. In DeleteExisting, RemoveRulesFromCache, GetBindingSource and SubmitRules all run between the two assignments. If any of them throws, the last line never executes. The exception goes to the caller and the watcher stays silent. Nothing tells the user, and the grid simply stops following the file until some later add, modify or successful delete happens to switch watching on again.

Take a concrete case. Two rows are selected, the user answers Yes, and SubmitRules throws because the file cannot be written. Under the present lines itemList holds two ids, the grid is rebound, the exception leaves the method, and EnableRaisingEvents remains false. With the new lines the same two ids are collected, the same rebinding happens and the same exception leaves, but the finally has run and EnableRaisingEvents is true.

I could just wrap the delete body in its own try and finally. That would cure the symptom, but it would leave a third copy of the same frame, and the next editing method could forget it just as this one did. I prefer one private method, RunWithWatcherPaused, which takes the work as a MethodInvoker, turns the watcher off, runs the work and turns the watcher on in a finally. MethodInvoker is already the delegate type used for the grid's Invoke calls, so no new type is needed.

I pass the work as anonymous methods rather than splitting each body into its own named method. The add and modify bodies keep their shape and their indentation that way, and each public method still reads from top to bottom in one place. An anonymous method called directly also lets exceptions through untouched, so the InvalidOperationException with the text "RuleEntry is null" still reaches the caller of ModifyExisting as it does today. Its comment speaks of the try and the finally, which move away, so that comment has to be reworded.

The early return in ModifyExisting needs care. With no current cell the method leaves before it touches the watcher, and I keep that check outside the paused section. Moving it inside would do no visible harm, but it would toggle the watcher for nothing and make the comment above it false. In DeleteExisting the reverse holds: the watcher goes off before the selection is read and before the question is asked, so the whole body goes inside. Answering No still ends with watching on.

The second repetition is the pair of statements that takes a binding source from the context and assigns it to the grid. It stands in Initialise, in the empty-list branch of AddNew, in DeleteExisting and in RefreshGui. The two statements belong together, because a new _bindingSource without a matching DataSource would leave the grid showing one list while SubmitRules writes another. A small BindGrid method makes that pairing impossible to half-do.

The argument differs between the places, so BindGrid has to take it. Initialise and RefreshGui pass true, while AddNew and DeleteExisting pass false after they have changed the cache. I name the parameter reload, since true is probably what makes the context read the file again. The values themselves do not change at any of the four places. Hiding the flag behind a default would be worse, because passing true right after RemoveRulesFromCache could probably bring the deleted rules back from disk before they are submitted.

The third repetition is the rules file name, built from the underlying rule entry type in Initialise and again in OnRenamed. These two must agree, since one decides which file is watched and the other decides whether a rename concerns that file. GetRulesFileName gives them one source. OnRenamed still wraps the result in Path.GetFullPath, because it compares against the full paths in the event, while Initialise gives the name to FileInfo just as it does now.

There is one dependency to respect. Initialise currently uses its context parameter for both the binding source and the file name, whereas the shared methods use the _context field, as RefreshGui and OnRenamed already do. That is equivalent only if the base initialisation has stored the same object before these lines run. It very probably has, but it is the one assumption worth confirming before relying on it.

OnChanged and OnRenamed also contain the same Invoke of RefreshGui. RenamedEventArgs derives from FileSystemEventArgs, so OnRenamed can hand a matching rename to OnChanged, which ignores its arguments anyway. Suppose the rules file resolves to C:\data\rules.xml. A rename from C:\data\rules.xml to C:\data\old.xml matches OldFullPath and causes one RefreshGui on the grid's thread under both the present and the new lines. A rename from C:\data\a.xml to C:\data\b.xml matches neither side and causes none in either version. The comparison stays exact and case-sensitive.

The last repetition is in the RowsAdded and RowsRemoved handlers, which differ only in the type of their event arguments and never look at them. Both check the optional callback and pass the current context menu to it. I keep both handlers under their present names, because the designer code most likely refers to them, and let each call NotifyEditorButtons with its sender. The null check stays, so a host that supplies no callback is still fine.

I leave the SubmitRules calls where they are. Each is a single statement, and a wrapper would save nothing while hiding the moment at which the file is written. Nothing public changes either: FormsHouseKeeper creates two of these pages with the parameterless constructor and holds them as FormBaseTabPage, and the rule page tests construct one the same way, so both keep compiling and get the same overrides.

The test that matters most makes a context's submit fail during a confirmed delete, checks that the exception still arrives, and then checks that a later outside change to the file reloads the grid. The confirmation box makes that awkward to automate, so it may need a helper that answers the dialog. Beyond that, I would pin that a refused delete leaves watching on, that adding to an empty list leaves the grid bound to the list that is submitted, and that adding and removing a row each call the callback with the grid as sender.

@@ -32,11 +32,9 @@
             // With generation off, only the designer's columns appear, each bound through its
             // DataPropertyName.
             dataGridViewRules.AutoGenerateColumns = false;
-            _bindingSource = context.GetBindingSource(true);
-            dataGridViewRules.DataSource = _bindingSource;
-
-            string fileName = FileNameRuleEntry.GetFileName(context.GetUnderlyingRuleEntryType());
-            FileInfo fileInfo = new FileInfo(fileName);
+            BindGrid(true);
+
+            FileInfo fileInfo = new FileInfo(GetRulesFileName());
             // Watching the directory with the file name as filter limits events to the rules file.
             _fileSystemWatcher = new FileSystemWatcher(fileInfo.DirectoryName, fileInfo.Name);
             // LastAccess is left out: the reload reads the file, and a read would raise the next
@@ -63,8 +61,7 @@
 
         public override void AddNew()
         {
-            _fileSystemWatcher.EnableRaisingEvents = false;
-            try
+            RunWithWatcherPaused(delegate
             {
                 // Commits any cell edit in progress before the list is read.
                 UpdateDataSourceFromGui();
@@ -86,19 +83,13 @@
                     }
                     else
                     {
-                        _bindingSource = _context.GetBindingSource(false);
-                        dataGridViewRules.DataSource = _bindingSource;
+                        BindGrid(false);
                     }
 
                     // The whole list is submitted, not only the new entry.
                     _context.SubmitRules(_bindingSource.List, false);
                 }
-            }
-            finally
-            {
-                // Runs even when the dialog or the submit throws, so file watching always resumes.
-                _fileSystemWatcher.EnableRaisingEvents = true;
-            }
+            });
         }
 
         public override void ModifyExisting()
@@ -106,8 +97,7 @@
             // With no current cell there is nothing to modify. The method returns before the
             // watcher is touched.
             if (dataGridViewRules.CurrentCell == null) return;
-            _fileSystemWatcher.EnableRaisingEvents = false;
-            try
+            RunWithWatcherPaused(delegate
             {
                 UpdateDataSourceFromGui();
                 RuleEntry ruleEntryDs = GetSelectedRuleEntry();
@@ -129,43 +119,35 @@
                 }
                 else
                 {
-                    // Thrown inside the try, so the finally still re-enables the watcher.
+                    // Thrown while the watcher is paused. RunWithWatcherPaused still re-enables it.
                     throw new InvalidOperationException("RuleEntry is null");
                 }
-            }
-            finally
-            {
-                _fileSystemWatcher.EnableRaisingEvents = true;
-            }
-
+            });
         }
 
         public override void DeleteExisting()
         {
-            _fileSystemWatcher.EnableRaisingEvents = false;
-
-            DataGridView dgv = GetCurrentGridView();
-            DataGridViewSelectedRowCollection selectedRows = dgv.SelectedRows;
-            // Button2 makes No the default answer, so pressing Enter deletes nothing.
-            if (selectedRows != null && selectedRows.Count > 0 && DialogResult.Yes == MessageBox.Show(this, "Would you like to delete selected rows?", ProductInformation.FrontendTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-            {
-                object[] itemList = new object[selectedRows.Count];
-                int count = 0;
-                foreach (DataGridViewRow row in selectedRows)
-                {
-                    // Column 0 is the hidden Id column, so this collects the rule ids of the
-                    // selected rows.
-                    itemList[count++] = row.Cells[0].Value;
-                }
-
-                _context.RemoveRulesFromCache(itemList);
-                _bindingSource = _context.GetBindingSource(false);
-                dataGridViewRules.DataSource = _bindingSource;
-                _context.SubmitRules(_bindingSource.List, false);
-            }
-
-            // Re-enabled whether or not the user confirmed.
-            _fileSystemWatcher.EnableRaisingEvents = true;
+            RunWithWatcherPaused(delegate
+            {
+                DataGridView dgv = GetCurrentGridView();
+                DataGridViewSelectedRowCollection selectedRows = dgv.SelectedRows;
+                // Button2 makes No the default answer, so pressing Enter deletes nothing.
+                if (selectedRows != null && selectedRows.Count > 0 && DialogResult.Yes == MessageBox.Show(this, "Would you like to delete selected rows?", ProductInformation.FrontendTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                {
+                    object[] itemList = new object[selectedRows.Count];
+                    int count = 0;
+                    foreach (DataGridViewRow row in selectedRows)
+                    {
+                        // Column 0 is the hidden Id column, so this collects the rule ids of the
+                        // selected rows.
+                        itemList[count++] = row.Cells[0].Value;
+                    }
+
+                    _context.RemoveRulesFromCache(itemList);
+                    BindGrid(false);
+                    _context.SubmitRules(_bindingSource.List, false);
+                }
+            });
         }
 
         public override void ApplyChanges()
@@ -206,6 +188,14 @@
             dataGridViewRules.CurrentCell = dgvc;
         }
 
+        private void BindGrid(bool reload)
+        {
+            // The field and the grid change together, so the list that is submitted is always the
+            // list on screen.
+            _bindingSource = _context.GetBindingSource(reload);
+            dataGridViewRules.DataSource = _bindingSource;
+        }
+
         public override string TabPageHelpTopic
         {
             get
@@ -215,6 +205,16 @@
         }
 
         private void dataGridViewRules_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            NotifyEditorButtons(sender);
+        }
+
+        private void dataGridViewRules_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            NotifyEditorButtons(sender);
+        }
+
+        private void NotifyEditorButtons(object sender)
         {
             // The callback is optional. The host gets the context menu so it can match its buttons
             // to the menu's actions.
@@ -224,14 +224,6 @@
             }
         }
 
-        private void dataGridViewRules_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
-        {
-            if (_guiNeedsToUpdateEditorButtons != null)
-            {
-                _guiNeedsToUpdateEditorButtons(sender, new GuiNeedsToUpdateEditorButtonsEventArgs(GetCurrentContextMenuStrip()));
-            }
-        }
-
         private void addNewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             AddNew();
@@ -248,11 +240,30 @@
         }
 
         #region FileSystemWatcher
+        private string GetRulesFileName()
+        {
+            return FileNameRuleEntry.GetFileName(_context.GetUnderlyingRuleEntryType());
+        }
+
+        private void RunWithWatcherPaused(MethodInvoker edit)
+        {
+            // The page's own save must not cause a reload.
+            _fileSystemWatcher.EnableRaisingEvents = false;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Runs even when the dialog or the submit throws, so file watching always resumes.
+                _fileSystemWatcher.EnableRaisingEvents = true;
+            }
+        }
+
         private void RefreshGui()
         {
             // Rebinds the grid to a freshly built binding source, dropping the old one.
-            _bindingSource = _context.GetBindingSource(true);
-            dataGridViewRules.DataSource = _bindingSource;
+            BindGrid(true);
         }
 
         private void OnChanged(object source, FileSystemEventArgs e)
@@ -266,12 +277,12 @@
         {
             // The path is rebuilt from the context so it can be compared with the full paths in
             // the event.
-            string fileName = Path.GetFullPath(FileNameRuleEntry.GetFileName(_context.GetUnderlyingRuleEntryType()));
+            string fileName = Path.GetFullPath(GetRulesFileName());
             // An exact, case-sensitive string comparison. The grid reloads when the rules file
             // itself is renamed away or another file is renamed onto it.
             if (e.OldFullPath == fileName || e.FullPath == fileName)
             {
-                dataGridViewRules.Invoke(new MethodInvoker(RefreshGui));
+                OnChanged(source, e);
             }
         }
         #endregion
